The far end of a garden stroke does not reliably join its body. Caps are drawn as if every row had the same fixed width, but the bumpy edge makes the last row wider or narrower as the trace grows, so one corner of the cap misses the stroke's edge. The last row itself can also stop short of the spline's end, or never be filled at all, depending on the time step. Both caps should meet both corners of their row at any width, and the stroke should always finish exactly at the spline's end.

The two faults here show up in the same spot, the finishing end of the stroke, and they have different causes. One is in how the cap outline is computed from a row, the other in how the rows are sampled along the spline. I treat them together because a cap that fits its row perfectly is still wrong if the row is in the wrong place.

The cap first. AddEnd walks from column 3 to column 0 in five steps and pushes each point along the normal by 0.36 minus its squared distance from the centre. That parabola reaches zero only at a distance of exactly 0.6. The middle fan does the same with 0.16, which fits only a half-width of 0.4. Nothing ties those two literals to the row that is being closed.

The row widths do vary. Columns 2 and 3 are moved outward by borderMoved, which follows the length travelled along the edge. At t = 0 that length is zero, so the first row sits at the bare width and the literals have a chance to match it. The last row falls at whatever phase the wave has when the spline ends, so its width changes as the trace grows.

Take a last row whose outer half-width is 0.7, that is 0.6 plus a bump of 0.1 on each side. The outline starts at column 3 itself, unpushed. At i = 5 the point lies on column 0, its squared distance is 0.49, and the push is 0.36 − 0.49 = −0.13. The outline therefore ends 0.13 back inside the stroke instead of on the corner. One corner closes and the other does not, so the cap is lopsided as well as loose. The middle fan with a half-width of 0.5 has the same problem, with a push of −0.09.

The remedy I prefer is to take the reach from the row: the squared half-span of the two points being joined, minus the squared distance from their midpoint. For the 0.7 row the push at the last point becomes 0.49 − 0.49 = 0. At a fifth of the way across, where the distance is 0.42, the push goes from 0.1836 to 0.3136. For a half-width of 0.6 the reach is 0.36 again, so a row that fits today keeps its shape apart from float rounding.

This is also the rule the scallops already use. Their bow is four times the difference between a quarter of the squared span length and the squared distance from the span's midpoint, which vanishes at both ends for any span. The parabola of the whole cap then obeys the same law as its parts, and the two magic numbers have no further use.

I considered two other ways. One is to keep a fixed height of 0.36 and scale the profile by the squared half-width. It also closes the corners, but it keeps a literal whose only meaning is the square of one particular width. The other is to stretch the bump period so the last row always lands on a whole bump. That would make every bump along the stroke slide while the player is still tracing, which is worse than the fault it cures.

Now the sampling. The array gets 1 + (int)(1f / TimeStep) rows, while UpdateBasePoints fills them with a loop that adds TimeStep to a float until it exceeds 1. These two counts are derived separately and need not agree. With a step of 0.1 the array has eleven rows, but ten float additions of 0.1 give about 1.0000001, so the loop stops after ten. Row ten keeps the zero vectors of a fresh array, and the end cap reads precisely that row.

A step that does not divide 1 goes wrong in a quieter way. With 0.3 there are four rows at 0, 0.3, 0.6 and 0.9, so the stroke ends a tenth of the parameter range early. In the opposite rounding case the loop could in principle run one row past the array. Which of these applies depends on the real value of TimeStep, which I still have to check, but the painter should not hinge on it.

Counting rows instead of accumulating time settles all three. The loop runs over the rows that exist, and t is the row index divided by the last index. For a step of 0.1 the eleventh row is 10 / 10 = 1, and for 0.3 the four rows lie at 0, 1/3, 2/3 and 1. The array size stays as it is, so TimeStep still decides how fine the mesh is. The interior rows may shift slightly, and with them where the bumps are sampled. That is inherent in spreading the rows evenly.

A special write of the final row after the existing loop would be smaller, but it would have to repeat the length bookkeeping and the column assignments, and it would leave the overrun possible. An integer loop has no such corner.

The cap code needs more than two changed numbers. The outer and middle fans are written out separately with the same nested loops, and the reach rule would have to be put into both. I would rather have one routine that closes a span between two points, called once for the border and once for the middle with its own colour and scallop count. The scallop becomes its own step, since it is the part that cares about vertex order. Each fan then pivots on the midpoint of its own two ends, so its fit follows from its own points. The middle's pivot should probably stay where it is, because the border strips have equal width on both sides.

Some behaviour must survive this. The outer fan keeps five scallops and the middle four, each split into four triangles, and the border is added before the middle. The last row reverses the normal, the bow sign and the vertex order together, so I pass one explicit flag for the start cap in place of the repeated comparisons of index with zero. If a row collapses to a point, the normalized axis is zero and the cap collapses with it, as it does now. TracePainter constructs the painter with three arguments and calls ReactOnSubGuideSuccess, and both stay as they are.

A test should pin down the geometry and not the literals. For half-spans of 0.5, 0.6 and 0.7, the first and last outline points should coincide with the row's two ends, and the outline should be symmetric about the centre. For steps of 0.1 and 0.3, every row should be written and the last should equal the spline sampled at t = 1. A check that both caps produce triangles with the same winding would guard the flag.

@@ -2,7 +2,8 @@
  * Builds a stroke mesh from a SplineCalculator with bumpy outer edges, a shadow strip and rounded,
  * scalloped caps. On each successful sub-guide it spawns leaves and small and large flowers along
  * the newly traced stretch, in a second mesh. UpdateView rebuilds the static mesh from five offset
- * curves per time step, then appends caps at the first and last rows. ReactOnSubGuideSuccess
+ * curves per row, with the last row exactly at the end of the spline, then appends caps at the
+ * first and last rows, each fitted to the width of its row. ReactOnSubGuideSuccess
  * queues one item of each kind per new point, with a delay that grows along the stretch.
  * UpdateAnimation redraws all queued items every frame; leaves and mini flowers grow over 0.25 s
  * and settle by 0.375 s.
@@ -25,7 +26,8 @@
 
 		/// <summary>
 		/// Columns per row: 0 is the outer upper edge, 1 the upper middle edge, 2 the lower middle
-		/// edge, 3 the outer lower edge, and 4 is column 3 moved by ShadowOffset.
+		/// edge, 3 the outer lower edge, and 4 is column 3 moved by ShadowOffset. The rows are
+		/// spread evenly over the spline, from t = 0 in the first to t = 1 in the last.
 		/// </summary>
 		private Vector2[,] _basePoints;
 		/// <summary>
@@ -52,13 +54,28 @@
 		/// </summary>
 		private int _lastSubGuideSuccessPoint = 0;
 
+		/// <summary>
+		/// Number of scallops along the outline of a cap, for the full width and for the middle.
+		/// </summary>
+		private const int CapBorderScallops = 5;
+		private const int CapMiddleScallops = 4;
+		/// <summary>
+		/// Number of triangles each scallop is split into.
+		/// </summary>
+		private const int ScallopSteps = 4;
+		/// <summary>
+		/// Bow factor of a scallop. With 4, a scallop of length L is L * L deep at its midpoint.
+		/// </summary>
+		private const float ScallopBow = 4f;
+
 		public GardenPainter(SplineCalculator splineCalculator, Mesh mesh, Mesh meshAnimated)
 		{
 			_splineCalculator = splineCalculator;
 			_mesh = mesh;
 			_meshAnimated = meshAnimated;
 
-			// One row per TimeStep across [0, 1] plus one for t = 0, with five columns.
+			// TimeStep only decides how many rows there are: one per whole step in [0, 1] plus one
+			// for t = 0, with five columns. UpdateBasePoints spreads them evenly.
 			_basePoints = new Vector2[1 + (int)(1f / TracingValues.Painters.GardenPainter.TimeStep), 5];
 		}
 
@@ -102,8 +119,7 @@
 
 		private void UpdateBasePoints()
 		{
-			int index = 0;
-			float t = 0f;
+			int lastRow = _basePoints.GetLength(0) - 1;
 			float middleLength = 0f;
 			float borderLength = 0f;
 
@@ -111,8 +127,12 @@
 			// starts at phase 0.
 			Vector2 lastMiddlePoint = _splineCalculator.GetSplinePoint(0f,  TracingValues.Painters.GardenPainter.MiddleHalfThick);
 			Vector2 lastBorderPoint = _splineCalculator.GetSplinePoint(0f, -TracingValues.Painters.GardenPainter.MiddleHalfThick);
-			while (t <= 1f)
-			{
+			for (int index = 0; index <= lastRow; ++index)
+			{
+				// Derived from the row and not accumulated, so every row is filled and the last
+				// one lies at exactly t = 1, where the end cap is attached.
+				float t = index / (float)lastRow;
+
 				Vector2 middlePoint = _splineCalculator.GetSplinePoint(t,  TracingValues.Painters.GardenPainter.MiddleHalfThick);
 				Vector2 borderPoint = _splineCalculator.GetSplinePoint(t, -TracingValues.Painters.GardenPainter.MiddleHalfThick);
 
@@ -136,9 +156,6 @@
 				_basePoints[index, 3] = _splineCalculator.GetSplinePoint(t, -TracingValues.Painters.GardenPainter.MiddleHalfThick - borderMoved - TracingValues.Painters.GardenPainter.BorderWidth);
 				// The shadow column copies the lower outer edge, shifted by a fixed vector.
 				_basePoints[index, 4] = _basePoints[index, 3] + TracingValues.Painters.GardenPainter.ShadowOffset;
-
-				++index;
-				t += TracingValues.Painters.GardenPainter.TimeStep;
 			}
 		}
 
@@ -160,93 +177,99 @@
 
 		private void AddEnds(MeshUtil.MetaMesh metaMesh)
 		{
-			AddEnd(metaMesh, 0);
-			AddEnd(metaMesh, _basePoints.GetLength(0) - 1);
-		}
-
-		/// <summary>
-		/// Draws a rounded cap as triangle fans from the centre of the row. First comes the full
-		/// width from column 3 to column 0 in the border color, then the middle from column 2 to
-		/// column 1 in the middle color.
-		/// </summary>
-		private void AddEnd(MeshUtil.MetaMesh metaMesh, int index)
+			AddEnd(metaMesh, 0, true);
+			AddEnd(metaMesh, _basePoints.GetLength(0) - 1, false);
+		}
+
+		/// <summary>
+		/// Draws a rounded cap as two triangle fans. First comes the full width from column 3 to
+		/// column 0 in the border color, then the middle from column 2 to column 1 in the middle
+		/// color. Both take their size from the row, which is wider or narrower depending on where
+		/// the bumps of the edges happen to be.
+		/// </summary>
+		private void AddEnd(MeshUtil.MetaMesh metaMesh, int index, bool isStart)
 		{
 			// The axis runs across the stroke from column 3 to column 0. Its perpendicular points
 			// along the stroke and is reversed at the last row, so the two caps bulge in opposite
 			// directions.
 			Vector2 axis = _basePoints[index, 0] - _basePoints[index, 3];
 			Vector2 normal = new Vector2(-axis.y, axis.x).normalized;
-			if (index != 0) normal = -normal;
-
-			Vector2 center = (_basePoints[index, 3] + _basePoints[index, 0]) / 2f;
-			Vector2 tempCenter1 = _basePoints[index, 3];
-			Vector2 tempCenter1Middle = _basePoints[index, 2];
-			for (int i = 1; i <= 5; ++i)
-			{
-				Vector2 outPoint = Vector2.Lerp(_basePoints[index, 3], _basePoints[index, 0], i * 0.2f);
-				// Each outline point is pushed along the normal by 0.36 minus its squared distance
-				// from the centre, giving a parabola. A point 0.3 from the centre moves 0.27, and
-				// one 0.6 away does not move.
-				Vector2 tempCenter0 = outPoint + normal * (0.36f - (outPoint - center).sqrMagnitude);
-
-				Vector2 axisBorder = tempCenter0 - tempCenter1;
-				Vector2 normalBorder = new Vector2(-axisBorder.y, axisBorder.x).normalized;
-				// Each span between consecutive pushed points is split into four and bowed
-				// sideways, forming a scallop.
-				Vector2 externalPoint = tempCenter1;
-				Vector2 temp = (tempCenter1 + tempCenter0) / 2f;
-				float powSqRatio = axisBorder.sqrMagnitude / 4f;
-				for (int j = 1; j <= 4; ++j)
+			if (!isStart) normal = -normal;
+
+			// The middle is added after the border, on top of it.
+			AddCapFan(metaMesh, TracingValues.Painters.GardenPainter.ColorBorder,
+				_basePoints[index, 3], _basePoints[index, 0], normal, CapBorderScallops, isStart);
+			AddCapFan(metaMesh, TracingValues.Painters.GardenPainter.ColorMiddle,
+				_basePoints[index, 2], _basePoints[index, 1], normal, CapMiddleScallops, isStart);
+		}
+
+		/// <summary>
+		/// Closes the span between two points of a row with a scalloped, rounded fan around the
+		/// middle of that span. The outline starts at the first point and ends at the second.
+		/// </summary>
+		private void AddCapFan(MeshUtil.MetaMesh metaMesh, Color color, Vector2 from, Vector2 to, Vector2 normal, int scallops, bool isStart)
+		{
+			Vector2 center = (from + to) / 2f;
+			Vector2 scallopStart = from;
+			for (int i = 1; i <= scallops; ++i)
+			{
+				Vector2 scallopEnd = GetCapPoint(from, to, normal, i / (float)scallops);
+				AddScallop(metaMesh, color, center, scallopStart, scallopEnd, isStart);
+
+				// The next scallop starts where this one ended.
+				scallopStart = scallopEnd;
+			}
+		}
+
+		/// <summary>
+		/// Point on the rounded outline of a cap, before scalloping. The ratio runs from 0 at the
+		/// first point of the span to 1 at the second.
+		/// </summary>
+		private Vector2 GetCapPoint(Vector2 from, Vector2 to, Vector2 normal, float ratio)
+		{
+			Vector2 center = (from + to) / 2f;
+			Vector2 rowPoint = Vector2.Lerp(from, to, ratio);
+
+			// The push along the normal is the squared half-span minus the squared distance from
+			// the centre, giving a parabola that is 0 at both ends of the span, whatever its
+			// width. With a half-span of 0.6, a point 0.3 from the centre moves 0.27.
+			float reach = (to - center).sqrMagnitude;
+			return rowPoint + normal * (reach - (rowPoint - center).sqrMagnitude);
+		}
+
+		/// <summary>
+		/// Adds the part of a cap fan that lies between two outline points, with its outer side
+		/// bowed away from the cap centre.
+		/// </summary>
+		private void AddScallop(MeshUtil.MetaMesh metaMesh, Color color, Vector2 center, Vector2 start, Vector2 end, bool isStart)
+		{
+			Vector2 chord = end - start;
+			Vector2 chordNormal = new Vector2(-chord.y, chord.x).normalized;
+			// The outlines of the two caps run in opposite senses around their centres, so the bow
+			// sign and the vertex order below both flip for the end cap.
+			Vector2 bow = chordNormal * (isStart ? ScallopBow : -ScallopBow);
+
+			Vector2 chordMiddle = (start + end) / 2f;
+			float chordReach = chord.sqrMagnitude / 4f;
+			Vector2 previousPoint = start;
+			for (int j = 1; j <= ScallopSteps; ++j)
+			{
+				Vector2 chordPoint = Vector2.Lerp(start, end, j / (float)ScallopSteps);
+				// The same parabola as for the whole cap: no bow at the ends of the chord, and the
+				// deepest bow at its midpoint.
+				Vector2 nextPoint = chordPoint + bow * (chordReach - (chordPoint - chordMiddle).sqrMagnitude);
+
+				if (isStart)
 				{
-					Vector2 innerPoint = Vector2.Lerp(tempCenter1, tempCenter0, j / 4f);
-
-					Vector2 direction = normalBorder * (index == 0 ? 4 : -4);
-					// The bow depth is 4 × (span length squared / 4 − squared distance from the
-					// span midpoint). It is 0 at both ends of the span, and at j = 2, the
-					// midpoint, it is 4 × L² / 4 = L² for a span of length L.
-					float lengthDecrease = (float)(powSqRatio - (innerPoint - temp).sqrMagnitude);
-
-					Vector2 borderRenderPoint = innerPoint + direction * lengthDecrease;
-					// Each fan triangle joins the cap centre to the previous and current outline
-					// points. The vertex order and the bow sign flip at the last row, together
-					// with the normal.
-					MeshUtil.AddTriangle(metaMesh, TracingValues.Painters.GardenPainter.ColorBorder, center, index == 0 ? externalPoint : borderRenderPoint, index == 0 ? borderRenderPoint : externalPoint);
-
-					// The current point starts the next triangle, so the fan has no gaps.
-					externalPoint = borderRenderPoint;
+					MeshUtil.AddTriangle(metaMesh, color, center, previousPoint, nextPoint);
 				}
-
-				// The next span starts where this one ended.
-				tempCenter1 = tempCenter0;
-			}
-
-			// middle part
-			for (int i = 1; i <= 4; ++i)
-			{
-				// The middle fan uses four steps and a smaller bulge of 0.16, so a point 0.2 from
-				// the centre moves 0.12. It still fans from the centre of the full row.
-				Vector2 outPoint = Vector2.Lerp(_basePoints[index, 2], _basePoints[index, 1], i * 0.25f);
-				Vector2 tempCenter0 = outPoint + normal * (0.16f - (outPoint - center).sqrMagnitude);
-
-				Vector2 axisBorder = tempCenter0 - tempCenter1Middle;
-				Vector2 normalBorder = new Vector2(-axisBorder.y, axisBorder.x).normalized;
-				Vector2 externalPoint = tempCenter1Middle;
-				Vector2 temp = (tempCenter1Middle + tempCenter0) / 2f;
-				float powSqRatio = axisBorder.sqrMagnitude / 4f;
-				for (int j = 1; j <= 4; ++j)
+				else
 				{
-					Vector2 innerPoint = Vector2.Lerp(tempCenter1Middle, tempCenter0, j / 4f);
-
-					Vector2 direction = normalBorder * (index == 0 ? 4 : -4);
-					float lengthDecrease = (float)(powSqRatio - (innerPoint - temp).sqrMagnitude);
-
-					Vector2 borderRenderPoint = innerPoint + direction * lengthDecrease;
-					MeshUtil.AddTriangle(metaMesh, TracingValues.Painters.GardenPainter.ColorMiddle, center, index == 0 ? externalPoint : borderRenderPoint, index == 0 ? borderRenderPoint : externalPoint);
-
-					externalPoint = borderRenderPoint;
+					MeshUtil.AddTriangle(metaMesh, color, center, nextPoint, previousPoint);
 				}
 
-				tempCenter1Middle = tempCenter0;
+				// The current point starts the next triangle, so the fan has no gaps.
+				previousPoint = nextPoint;
 			}
 		}
 
